When a save includes changes to an auxiliary account that is already in use, those changes are silently discarded and the page looks as if it saved them. The save response should list the stored titles of the affected accounts under `RetainedAccounts`, so the client can tell the user.

For each row whose account is in use, `SaveAction` sets `dto = old`, so the stored version goes back to `SaveAuxiliaryAccounts` and every change the user made to that row is lost. Keeping the stored version is deliberate, as the comment above the check says. The gap is that nothing records the loss, so the client cannot distinguish this save from one that took every change. This probably happens when an account comes into use while the page is open.

I want to keep the rule and report its effect. Throwing would reject the whole save because of one row, which is much harsher than today's behaviour. Listing every account in use would be noise, because most of those rows probably come back untouched. So I compare the row with `old` and collect `old.Title` only when something the user can change is different. The stored title is the right one to return, because it is what the account is still called after the save.

The comparison needs some care. A different apply flag always counts. The title and `recordtitle` count only when the row is applied, because an unapplied row may carry a placeholder title that nobody typed; that still has to be checked against the load code. A null stored text is treated as empty, and a null `old` is skipped. Position alone is not reported, since `IndexOrder` follows the row position and can shift when another row moves. The key is set only after the save returns, and only when the list has entries, so other responses stay as they are. The client script still has to read the key and show a message.

Take an account in use, stored as applied with the title "Project". If the row arrives with the title "Region", today "Project" is saved again and the response says nothing. With the change, "Project" is still saved and `RetainedAccounts` holds "Project". If the row arrives unchanged, the key is absent. A test should pin down both cases, plus an applied account in use that arrives with its flag cleared. The existing test I know of runs `LoadDataAction`, which this does not touch.

@@ -520,6 +520,8 @@
             // refreshed.
             DataTable dt = (DataTable)data.RequestData["saveData"];
             List<AuxiliaryAccountingDTO> dtos = new List<AuxiliaryAccountingDTO>();
+            // Stored titles of accounts in use whose edits are dropped by this save.
+            List<string> retained = new List<string>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 try
@@ -542,6 +544,14 @@
                         if (this.IsAuxiliaryAccountUsed(dr["name"].ToString()))
                         {
                             dto = old;
+                            // Title and recordtitle only count on applied rows; a changed
+                            // position alone is not reported.
+                            if (old != null && (isApply != old.IsApply
+                                || (isApply && (dr["title"].ToString() != (old.Title ?? string.Empty)
+                                    || dr["recordtitle"].ToString() != (old.RecordTitle ?? string.Empty)))))
+                            {
+                                retained.Add(old.Title);
+                            }
                         }
                         else
                         {
@@ -585,6 +595,12 @@
                 }
 
                 AAcc.SaveAuxiliaryAccounts(dtos);
+                // Lets the client tell the user which accounts kept their stored version; the key
+                // is absent when no edit was dropped.
+                if (retained.Count > 0)
+                {
+                    data.ResponseData.Infomation["RetainedAccounts"] = retained.ToArray();
+                }
                 // The metadata cache for the user's data source is reset only after
                 // SaveAuxiliaryAccounts returns.
                 var tempservice = ServiceFactory.getService<IUserDefineArticleDictService>();
